When channel B carries proving pulses, the mediator accepts proving start, proving stop or meter verification on channel C as the four-pulse setup. Any later user change in the widget then writes proving start to channel C, even if the setup choice was never touched. A device set up with proving stop or meter verification silently loses that role.

While the setup choice is the one the device already had when the widget was activated, or the user returns to it, both assignments should stay as they were found. Moving to a different setup should write the same pair as today.

The two directions of this mediator do not agree on how many pairs belong to the four-pulse setup. On the way in, GetChannelAssignment takes ProvingPulses on B together with ProvingStart, ProvingStop or MeterVerification on C, and shows Pulses_4_Digital_On_Off for all three. On the way out, the Pulses_4_Digital_On_Off branch knows a single pair, ProvingPulses and ProvingStart. Three device states collapse into one choice, and the choice expands back into only one of them.

That would matter little if the write happened only when the choice moved. UserValueChanged calls SetChannelAssignment without looking at what changed, and its comment says so openly: any user change rewrites both assignments. So the loss needs no decision about channels at all. Touching some other item in the widget is enough.

Take a device with ProvingPulses on B and ProvingStop on C. Activation shows Pulses_4_Digital_On_Off. The user then alters an unrelated value. Under the present lines the selected item is still the four-pulse one, so the widget receives ProvingPulses for B and ProvingStart for C, and the stop role is gone. Under the new lines the selected item equals the choice remembered from activation, so the widget receives ProvingPulses and ProvingStop, exactly what the device reported.

My approach is to remember, at activation, the two assignments and the choice they stand for. When SetChannelAssignment runs and the selected item is that remembered choice, it writes the remembered pair; otherwise it goes on to the existing branches with their fixed pairs. This also covers a user who tries another setup and comes back: on return to the four-pulse choice, the original role of C comes back too instead of being replaced by ProvingStart.

An alternative is to skip the write unless the choice differs from the last one handled. I do not like it, because the remembered last choice can drift from the widget. If the widget's values are reset without a new activation, which is probably possible, a later selection could look unchanged and no pair would be written. Comparing against what activation found has no such trap, since every user change still writes a complete pair that fits the selected choice.

Another option is to ask the device again inside SetChannelAssignment. The comment on _Device says it is null when the widget's device is of another type, and the write path does not use it in the branches I am touching. Bringing it in there would add a new way to fail on a user change. It would also make the result depend on whether the getters already reflect values applied in the meantime. Remembering the pair keeps device reads in GetChannelAssignment, where they already are.

To remember the choice I need it as a value, and at present GetChannelAssignment only pushes it into the widget from inside each branch. I therefore separate the decision from its effects: a small static method takes the two assignments and returns the matching choice or null, while GetChannelAssignment reads, remembers and shows. The accepted pairs stay the same. For example, ProvingStart on both channels still gives Pulses_2_Digital_Permissive, and ProvingStart with MeterVerification still gives Pulses_1_Digital_Level.

This also changes how often the device is read. Today every comparison calls the getters again, and C is not asked at all when B is neither ProvingPulses nor ProvingStart. With the new lines each getter is called once per activation, C included in every case. That is necessary here, not just tidier: the pair I remember must be the very pair that was matched, and separate calls could in principle return different values. I assume the getters return int, since they are compared directly with int casts.

An unmatched pair needs care. Today it leaves PWChannelSetUpItems alone, and that stays, because the choice is only set when a match exists. The remembered choice is then null, and a nullable compared with an int is false, so the next user change writes the fixed pair as it does now. I considered protecting unmatched pairs too, but the shown choice does not describe them. Restoring such a pair whenever that choice is selected would leave the user unable to apply the shown setup at all. The null also clears anything remembered from an earlier activation.

For the other setups nothing changes in what is written. The read side accepts exactly one pair for each of Pulses_3_Digital_Level, Pulses_2_Digital_Permissive and Pulses_1_Digital_Level, and the header comment states that every written pair reads back as the same choice. So the remembered pair and the fixed pair are the same one there. Before the first activation the remembered choice is null and the fixed pairs apply as well.

Several comments have to follow. The header describes the write as the pair that the choice implies, which is no longer the whole story. The notes in OnWidgetActivate and UserValueChanged should say where the kept pair comes from, and the fallback branch is no longer the only route for Pulses_1_Digital_Level. The summary about repeated getter calls becomes false and is replaced.

A test should activate with ProvingPulses and each of the three accepted roles on C, raise a user change without moving the choice, and expect both assignments to be unchanged. A second should activate with ProvingPulses and MeterVerification, move to Pulses_2_Digital_Permissive and back, and expect MeterVerification on C again. A third should activate with ProvingStart on both channels, choose Pulses_4_Digital_On_Off, and expect ProvingPulses and ProvingStart as today. Last, an activation with an unmatched pair following a matched one should show that the older pair is not brought back.

@@ -2,9 +2,10 @@
  * Keeps the "PWChannelSetUpItems" choice in step with the pair of output channel B and C
  * assignment types. GetChannelAssignment runs when the widget activates: it reads both assignments
  * from the device and picks the matching setup choice. SetChannelAssignment runs on every user
- * change: it writes the pair that the current choice implies into the widget. Reads go through the
- * device object, while writes go through the widget items. Each pair that SetChannelAssignment
- * writes reads back as the same choice.
+ * change: it writes a pair that stands for the current choice into the widget. That is the pair
+ * found on the device at activation if it stands for this choice, and a fixed pair otherwise.
+ * Reads go through the device object, while writes go through the widget items. Each pair that
+ * SetChannelAssignment writes reads back as the same choice.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly GALRAVIO.Device.GALRAVIODevice _Device;
 
+        /// <summary>
+        /// Setup choice that the device's pair stood for at the last activation. Null before the
+        /// first activation and when the pair matched no choice.
+        /// </summary>
+        private int? _ActivatedSetup;
+
+        // The B and C assignments read at the last activation.
+        private int _ActivatedChannelB;
+        private int _ActivatedChannelC;
+
         public Proving2700ChannelMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -37,13 +48,14 @@
         {
             base.OnWidgetActivate();
             // Runs on every activation, so the shown choice follows whatever is currently assigned
-            // on the device.
+            // on the device. The pair read here is also the one that later user changes preserve.
             GetChannelAssignment();
         }
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
-            // Any user change rewrites both channel assignments from the current setup choice.
+            // Any user change rewrites both channel assignments from the current setup choice. While
+            // that is the choice found at activation, the device's own pair is written back.
             SetChannelAssignment();
         }
         /// <summary>
@@ -52,7 +64,13 @@
         private void SetChannelAssignment()
         {
             var selectedItem = _DeviceWidget.GetValue<int>("PWChannelSetUpItems");
-            if (selectedItem == (int)PWChannelSetupName.Pulses_4_Digital_On_Off)
+            if (_ActivatedSetup == selectedItem)
+            {
+                // Several pairs stand for the 4-pulse setup, so keep the one the device had.
+                _DeviceWidget.SetValue("OutputChannelBTypeAssignment", _ActivatedChannelB);
+                _DeviceWidget.SetValue("OutputChannelCTypeAssignment", _ActivatedChannelC);
+            }
+            else if (selectedItem == (int)PWChannelSetupName.Pulses_4_Digital_On_Off)
             {
                 _DeviceWidget.SetValue("OutputChannelBTypeAssignment", (int)ChannelAssignmentType.ProvingPulses);
                 _DeviceWidget.SetValue("OutputChannelCTypeAssignment", (int)ChannelAssignmentType.ProvingStart);
@@ -69,44 +87,50 @@
             }
             else
             {
-                // Reached by any other choice, including Pulses_1_Digital_Level. ProvingStart on B
-                // with MeterVerification on C is the pair that maps back to that choice.
+                // Reached by any choice not handled above, including Pulses_1_Digital_Level when it
+                // was not found at activation. ProvingStart on B with MeterVerification on C is the
+                // pair that maps back to that choice.
                 _DeviceWidget.SetValue("OutputChannelBTypeAssignment", (int)ChannelAssignmentType.ProvingStart);
                 _DeviceWidget.SetValue("OutputChannelCTypeAssignment", (int)ChannelAssignmentType.MeterVerification);
             }
         }
         /// <summary>
-        /// Every comparison calls the device getters again rather than keeping the values in
-        /// locals.
+        /// Reads each assignment once, so the remembered pair is the one that was matched.
         /// </summary>
         private void GetChannelAssignment()
         {
+            _ActivatedChannelB = _Device.GetChannelBAssignment();
+            _ActivatedChannelC = _Device.GetChannelCAssignment();
+            _ActivatedSetup = FindChannelSetup(_ActivatedChannelB, _ActivatedChannelC);
+            // Unmatched pairs leave the choice unchanged.
+            if (_ActivatedSetup.HasValue)
+                _DeviceWidget.SetValue("PWChannelSetUpItems", _ActivatedSetup.Value);
+        }
+        /// <summary>
+        /// Returns the setup choice that a pair of assignments stands for, or null if there is none.
+        /// </summary>
+        private static int? FindChannelSetup(int channelB, int channelC)
+        {
             // With proving pulses on B, any of start, stop or verification on C reads back as the
-            // 4-pulse setup. Unmatched pairs leave the choice unchanged.
-            if (_Device.GetChannelBAssignment() == (int)ChannelAssignmentType.ProvingPulses)
+            // 4-pulse setup.
+            if (channelB == (int)ChannelAssignmentType.ProvingPulses)
             {
-                if (_Device.GetChannelCAssignment() == (int)ChannelAssignmentType.ProvingStart ||
-                    _Device.GetChannelCAssignment() == (int)ChannelAssignmentType.ProvingStop ||
-                    _Device.GetChannelCAssignment() == (int)ChannelAssignmentType.MeterVerification) 
-                    _DeviceWidget.SetValue("PWChannelSetUpItems", (int)PWChannelSetupName.Pulses_4_Digital_On_Off);
+                if (channelC == (int)ChannelAssignmentType.ProvingStart ||
+                    channelC == (int)ChannelAssignmentType.ProvingStop ||
+                    channelC == (int)ChannelAssignmentType.MeterVerification)
+                    return (int)PWChannelSetupName.Pulses_4_Digital_On_Off;
             }
-            else if (_Device.GetChannelBAssignment() == (int)ChannelAssignmentType.ProvingStart &&
-                     _Device.GetChannelCAssignment() == (int)ChannelAssignmentType.ProvingStop)
+            else if (channelB == (int)ChannelAssignmentType.ProvingStart)
             {
-                _DeviceWidget.SetValue("PWChannelSetUpItems", (int)PWChannelSetupName.Pulses_3_Digital_Level);
+                if (channelC == (int)ChannelAssignmentType.ProvingStop)
+                    return (int)PWChannelSetupName.Pulses_3_Digital_Level;
+                if (channelC == (int)ChannelAssignmentType.ProvingStart)
+                    return (int)PWChannelSetupName.Pulses_2_Digital_Permissive;
+                // Matches the pair that the fallback branch of SetChannelAssignment writes.
+                if (channelC == (int)ChannelAssignmentType.MeterVerification)
+                    return (int)PWChannelSetupName.Pulses_1_Digital_Level;
             }
-
-            else if (_Device.GetChannelBAssignment() == (int)ChannelAssignmentType.ProvingStart &&
-                     _Device.GetChannelCAssignment() == (int)ChannelAssignmentType.ProvingStart)
-            {
-                _DeviceWidget.SetValue("PWChannelSetUpItems", (int)PWChannelSetupName.Pulses_2_Digital_Permissive);
-            }
-            else if(_Device.GetChannelBAssignment() == (int)ChannelAssignmentType.ProvingStart &&
-                    _Device.GetChannelCAssignment() == (int)ChannelAssignmentType.MeterVerification)
-            {
-                // Matches the pair that the fallback branch of SetChannelAssignment writes.
-                _DeviceWidget.SetValue("PWChannelSetUpItems", (int)PWChannelSetupName.Pulses_1_Digital_Level);
-            }
+            return null;
         }
     }
 }
